When a CSV import is rejected, the description only names the kind of problem: duplicate header names, inconsistent columns, wrong format, invalid header. Someone with a few hundred rows has to hunt for the bad spot. The error should say where it is: the clashing or unknown column names (long lists shortened), the line whose column count differs, or the line, column and content of the unreadable cell. Line numbers should match a text editor. Where no place can sensibly be blamed, keep the general text. Accepted files, severities, detected delimiters and the missing-header warning must stay as they are.

The four errors that matter here, DuplicateHeadersError, InconsistentColumnNumberError, WrongFileFormatError and InvalidHeaderError, are parameterless properties with fixed text. Whatever the checks find out about the file is gone by the time a message is built. That is the whole cause of the vagueness: the code already looks at each header, row and cell, but it boils the result down to a bool.

ValidateData shows this most clearly. For each delimiter it derives columnCounts and rowsAreNumeric, folds the latter into isNumeric, and ORs one flag, inconsistentColumns. After the loop that flag picks between two constant errors. Which line broke the pattern is never kept. The line number is in fact lost even earlier, because blank lines are filtered out before the rows are split, and nothing records where a row came from.

So the first thing I need is a row that remembers its position. I pair each line with its index plus one before the blank-line filter runs, and carry that along with the cells in a small private CsvRow. Numbering after the filter would be simpler, but a file with a blank line in the middle would then point one line too high, which is worse than saying nothing.

Next, the decisions have to stay identical. Today isNumeric is true when there are several rows and all but the first are numeric, or when there is exactly one row and it is numeric; with no rows it is false. I express that with FindIndex, starting at index 1 when there is more than one row and at 0 otherwise, and require rows.Count to be above zero. The column check changes from counting distinct lengths to looking for the first row whose length differs from the first row's. For a non-empty file these agree: one distinct length means no uneven row. FindIndex also stops at the first bad row, as All does today.

Take "Time,Parent\n0,100\n1,90,5", assuming the comma is not shadowed by a local decimal comma. On the comma the data rows are numeric and the lengths are 2, 2 and 3, so today the answer is "File contains inconsistent number of columns." and no more. With the change the same sentence is followed by "Line 3 has 3, but line 1 has 2." I phrase it as a comparison on purpose, since the header may just as well be the line that is wrong.

Now take "Time;Parent\n0;100\n\n1;abc". No delimiter gives numeric data rows, so today the result is the general wrong-format text. With the change, the semicolon splits the first row into two columns, the bad row is found, and the text gains "Line 4, column 2: 'abc' cannot be read as a number." The blank third line is counted, so the number is right in an editor.

That second example raises the question of which delimiter to believe, because every one of them fails. On the comma, the whole text "0;100" is one unreadable cell, and reporting that would send the user to a healthy line. I therefore only remember an unreadable cell when the delimiter splits the first row into more than one column, and among the remembered candidates I take the one with the most columns in the first row. OrderByDescending is stable, so a tie goes to the delimiter tried first. This is a heuristic, but it only affects the wording, never whether the file is accepted.

The existing priority also stays: if any delimiter parses numerically but unevenly, the inconsistent-columns error wins over the wrong-format one. I keep two separate lists for this and only fall back to the unreadable cells when the first list is empty. Both failures still return 'x' as the delimiter.

Some files have no place to blame. A single-column file of numbers parses fine but never splits, so no candidate is recorded and the general text is returned unchanged. A file with only one line is similar: if it is a lone header, calling "Time" an unreadable number would mislead. Index 0 can only be the unreadable row in that one-line case, so requiring the index to be above zero is enough to leave it out.

For duplicate headers, the present check compares the header count with the distinct count and separately asks whether any alias group is hit more than once. I keep both rules and collect names instead: names that occur more than once exactly, together with every header belonging to an alias group that is hit twice. The error condition becomes a non-empty list, which is the same condition, since an alias group hit twice always has matching headers. With "Time,P,parent" the text gains "Clashing columns: 'P', 'parent'.", spelled as the file spells them. I deliberately do not widen the check to headers differing only in case, because that would reject files that pass today.

ValidateHeader already filters down to columns that are neither component keys nor reserved names and then looks each up among the map values. The change is to keep the columns whose lookup gives a null key, rather than asking whether there is one. A first row containing "Foo" that matches nothing then reports "Unknown columns: 'Foo'." after the existing sentence.

Names need a little care when printed. Trailing delimiters produce nameless columns, and a pair of quotes around nothing is easy to overlook, so blank values appear as (empty). I do not trim the others, because a stray leading space may be exactly why a header is unknown. A wide file could list dozens of names, so I cap the list at five and state how many more there are. Finding the column of a bad cell needs the per-cell test on its own, so I pull it out of the two row helpers, which otherwise hold the same expression twice.

On the caller's side, the import code branches on Severity and recognises a missing header by comparing a description with MissingHeaderWarning.Description. That warning must therefore keep its exact text, and it does. The errors I change are private, so no other class can compare against them directly. I also keep each original sentence at the start and put the detail after it, though it still has to be checked that no test elsewhere compares a whole error description.

Tests should pin down the two examples above including the line numbers, the blank line in particular, and a semicolon file where the comma must not be blamed. I would add an alias clash, a header row with two trailing delimiters, more than five unknown columns, and a lone header line that keeps the plain wrong-format text. A valid file for each delimiter should still return that delimiter with Severity.None.

@@ -3,7 +3,8 @@
  * and a description for each check. ValidateData also picks the delimiter: it tries each allowed
  * one and keeps the first that gives consistent numeric rows. The header checks treat a first row
  * whose fields all read as numbers or NA markers as data, and return a warning instead of an
- * error.
+ * error. Error descriptions also give the line, column or header names at fault where these can be
+ * told.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,24 @@
 
 public static class CsvImportValidator
 {
+  private const int MaxListedNames = 5;
+
+  // LineNumber is one-based and counts blank lines, as a text editor does.
+  private readonly record struct CsvRow(int LineNumber, string[] Cells);
+
   public static CsvImportMessage Valid => new(Severity.None, "Validation successful.");
 
   private static CsvImportMessage EmptyFileError => new(Severity.Error, "File is empty or consists of only whitespaces.");
 
-  private static CsvImportMessage DuplicateHeadersError => new(Severity.Error, "File contains duplicate header names.");
+  private static CsvImportMessage DuplicateHeadersError(string[] names) => new(Severity.Error, $"File contains duplicate header names. Clashing columns: {FormatNames(names)}.");
 
-  private static CsvImportMessage InconsistentColumnNumberError => new(Severity.Error, "File contains inconsistent number of columns.");
+  private static CsvImportMessage InconsistentColumnNumberError(CsvRow firstRow, CsvRow unevenRow) => new(Severity.Error, $"File contains inconsistent number of columns. Line {unevenRow.LineNumber} has {unevenRow.Cells.Length}, but line {firstRow.LineNumber} has {firstRow.Cells.Length}.");
 
   private static CsvImportMessage WrongFileFormatError => new(Severity.Error, "Data in file is not in a valid format. Data should be separated by either comma(,), tab, or semicolon(;).");
 
-  private static CsvImportMessage InvalidHeaderError => new(Severity.Error, "Given header is not valid.");
+  private static CsvImportMessage UnreadableCellError(CsvRow row, int column) => new(Severity.Error, $"{WrongFileFormatError.Description} Line {row.LineNumber}, column {column + 1}: {FormatValue(row.Cells[column])} cannot be read as a number.");
+
+  private static CsvImportMessage InvalidHeaderError(string[] names) => new(Severity.Error, $"Given header is not valid. Unknown columns: {FormatNames(names)}.");
 
   public static CsvImportMessage MissingHeaderWarning => new(Severity.Warning, "missing a header.");
 
@@ -54,40 +62,63 @@
 
   public static (CsvImportMessage Message, char Delimiter) ValidateData(string rawFileContent)
   {
-    bool inconsistentColumns = false;
+    var inconsistentColumns = new List<(int FirstRowColumns, CsvImportMessage Message)>();
+    var unreadableCells = new List<(int FirstRowColumns, CsvImportMessage Message)>();
 
     foreach (char delimiter in DataSetCsvIo.AllowedDelimiters)
     {
       // Lines are split on CRLF or LF and blank lines are dropped, so trailing newlines add no
       // empty rows.
-      IEnumerable<string[]> rows = rawFileContent
+      List<CsvRow> rows = rawFileContent
         .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
-        .Where(x => !string.IsNullOrWhiteSpace(x))
-        .Select(x => x.Split(delimiter));
+        .Select((text, index) => (Text: text, LineNumber: index + 1))
+        .Where(x => !string.IsNullOrWhiteSpace(x.Text))
+        .Select(x => new CsvRow(x.LineNumber, x.Text.Split(delimiter)))
+        .ToList();
 
       // When the delimiter equals the current culture's decimal separator, cells are read with the
       // invariant culture only, not with the local-or-invariant reader.
       bool delimiterIsDecimalSeparator = delimiter.ToString(CultureInfo.InvariantCulture) == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-      IEnumerable<int> columnCounts = rows.Select(x => x.Length).Distinct();
-      IEnumerable<bool> rowsAreNumeric = rows.Select(x => IsRowValidNumeric(x, delimiterIsDecimalSeparator));
+      int firstRowColumns = rows.Count > 0 ? rows[0].Cells.Length : 0;
+      int unevenRow = rows.FindIndex(x => x.Cells.Length != firstRowColumns);
 
-      // The first row may be a header row, so only the rows after it have to be numeric.
-      bool isNumeric = (rowsAreNumeric.Count() > 1 && rowsAreNumeric.Skip(1).All(x => x))
-        || (rowsAreNumeric.Count() == 1 && rowsAreNumeric.First());
+      // The first row may be a header row, so only the rows after it have to be numeric. A lone
+      // row has to be numeric itself.
+      int unreadableRow = rows.FindIndex(rows.Count > 1 ? 1 : 0, x => !IsRowValidNumeric(x.Cells, delimiterIsDecimalSeparator));
+      bool isNumeric = rows.Count > 0 && unreadableRow < 0;
 
       // A delimiter that parses numerically but gives differing column counts is remembered, so
       // the final error reports inconsistent columns rather than a wrong format.
-      inconsistentColumns |= isNumeric && columnCounts.Count() != 1;
+      if (isNumeric && unevenRow >= 0)
+      {
+        inconsistentColumns.Add((firstRowColumns, InconsistentColumnNumberError(rows[0], rows[unevenRow])));
+      }
 
-      // Example: "Time,Parent\n0,100\n1,90" split on a comma gives column counts {2} and numeric
-      // data rows, so comma is returned. A single-column file never succeeds here.
-      if (isNumeric && columnCounts.Count() == 1 && columnCounts.Single() > 1)
+      // A delimiter that does not split the first row would blame a whole line, and a lone row is
+      // probably just a header, so neither is remembered.
+      if (unreadableRow > 0 && firstRowColumns > 1)
+      {
+        int column = Array.FindIndex(rows[unreadableRow].Cells, x => !IsCellValidNumeric(x, delimiterIsDecimalSeparator));
+        unreadableCells.Add((firstRowColumns, UnreadableCellError(rows[unreadableRow], column)));
+      }
+
+      // Example: "Time,Parent\n0,100\n1,90" split on a comma gives two columns in every row and
+      // numeric data rows, so comma is returned. A single-column file never succeeds here.
+      if (isNumeric && unevenRow < 0 && firstRowColumns > 1)
       {
         return (Valid, delimiter);
       }
     }
 
-    return inconsistentColumns ? (InconsistentColumnNumberError, 'x') : (WrongFileFormatError, 'x');
+    // The delimiter that splits the first row into the most columns is most likely the intended
+    // one. The sort is stable, so a tie goes to the delimiter tried first.
+    CsvImportMessage error = (inconsistentColumns.Count > 0 ? inconsistentColumns : unreadableCells)
+      .OrderByDescending(x => x.FirstRowColumns)
+      .Select(x => x.Message)
+      .DefaultIfEmpty(WrongFileFormatError)
+      .First();
+
+    return (error, 'x');
   }
 
   public static CsvImportMessage IsDuplicateHeaders(string rawFileContent)
@@ -104,9 +135,13 @@
 
     // Aliases count as duplicates too: headers "P" and "parent" both fall in the Parent group,
     // which is matched case-insensitively, so the check gives an error.
-    bool equivalentHeaders = FocusConstants.EquivalentColumnNames.Any(aliases => aliases.Count(columnName => headers.Contains(columnName, StringComparer.InvariantCultureIgnoreCase)) > 1);
+    IEnumerable<string> equivalentHeaders = FocusConstants.EquivalentColumnNames
+      .Where(aliases => aliases.Count(columnName => headers.Contains(columnName, StringComparer.InvariantCultureIgnoreCase)) > 1)
+      .SelectMany(aliases => headers.Where(header => aliases.Contains(header, StringComparer.InvariantCultureIgnoreCase)));
+    IEnumerable<string> repeatedHeaders = headers.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key);
+    string[] duplicateHeaders = repeatedHeaders.Union(equivalentHeaders).ToArray();
 
-    return headers.Length == headers.Distinct().Count() && !equivalentHeaders ? Valid : DuplicateHeadersError;
+    return duplicateHeaders.Length == 0 ? Valid : DuplicateHeadersError(duplicateHeaders);
   }
 
   public static CsvImportMessage ValidateHeader(DataModel model, string[] firstRowOfContent)
@@ -122,26 +157,43 @@
 
     // Any other column must equal some map value. If none does, FirstOrDefault yields a default
     // pair whose key is null, and the header is rejected.
-    return firstRowOfContent
-        .Where(x => !caseSensitiveColumns.Contains(x, StringComparer.InvariantCulture) && !caseInsensitiveColumns.Contains(x, StringComparer.InvariantCultureIgnoreCase))
-        .Select(col => model.ComponentNameMap.FirstOrDefault(x => x.Value == col))
-        .Any(x => x.Key is null)
-      ? InvalidHeaderError
-      : Valid;
+    string[] unknownHeaders = firstRowOfContent
+      .Where(x => !caseSensitiveColumns.Contains(x, StringComparer.InvariantCulture) && !caseInsensitiveColumns.Contains(x, StringComparer.InvariantCultureIgnoreCase))
+      .Where(col => model.ComponentNameMap.FirstOrDefault(x => x.Value == col).Key is null)
+      .Distinct()
+      .ToArray();
+
+    return unknownHeaders.Length == 0 ? Valid : InvalidHeaderError(unknownHeaders);
   }
 
   private static bool IsRowValidNumeric(string[] row, bool invariantLocaleOnly)
   {
     // Returns true only when every cell is an NA marker or reads as a number. An empty row passes.
-    return row.All(x => IoUtils.IsNA(x) || !double.IsNaN(invariantLocaleOnly
-      ? IoUtils.ReadNumber(x, CultureInfo.InvariantCulture, false)
-      : IoUtils.ReadNumberLocalOrInvariant(x, false)));
+    return row.All(x => IsCellValidNumeric(x, invariantLocaleOnly));
   }
 
   private static bool IsAnyElementValidNumeric(string[] row, bool invariantLocaleOnly)
   {
-    return row.All(element => IoUtils.IsNA(element) || !double.IsNaN(invariantLocaleOnly
-      ? IoUtils.ReadNumber(element, CultureInfo.InvariantCulture, false)
-      : IoUtils.ReadNumberLocalOrInvariant(element, false)));
+    return row.All(element => IsCellValidNumeric(element, invariantLocaleOnly));
+  }
+
+  private static bool IsCellValidNumeric(string cell, bool invariantLocaleOnly)
+  {
+    return IoUtils.IsNA(cell) || !double.IsNaN(invariantLocaleOnly
+      ? IoUtils.ReadNumber(cell, CultureInfo.InvariantCulture, false)
+      : IoUtils.ReadNumberLocalOrInvariant(cell, false));
+  }
+
+  private static string FormatNames(string[] names)
+  {
+    string listed = string.Join(", ", names.Take(MaxListedNames).Select(FormatValue));
+
+    return names.Length > MaxListedNames ? $"{listed} and {names.Length - MaxListedNames} more" : listed;
+  }
+
+  private static string FormatValue(string value)
+  {
+    // Not trimmed, because a stray space can be the very reason a header is not recognised.
+    return string.IsNullOrWhiteSpace(value) ? "(empty)" : $"'{value}'";
   }
 }
